The package tests look at little of what a saved .zipx still holds. After the mark's number is changed, only that number is read back. After protection, unprotection or locking, hardly any of the act or its mark is compared. The reopening after unprotection also uses the path the passwords were given for, so it says little about what another reader gets. A comment says a foreign-namespace act opens without validation, but nothing checks it. The tests should show that each operation leaves the act and mark whole for someone receiving the file, including when a password is replaced or removed later.

The package tests save something, open the package again and look at it, which is the right shape. What they look at after reopening is thin, though. The first reopening compares the act's name, the paragraph's id and the mark's number, date and title. The later reopenings compare one or two of these, or none. An operation that damages the rest of the package would go unnoticed in exactly the tests that exercise it.

The number change shows this best. The test sets the number to "XIII/1/2024", saves the mark and reopens, then compares only the number. Suppose SaveConfig wrote the new number but lost the title, so the reopened mark had an empty Title. Under the present lines the only comparison is "XIII/1/2024" against "XIII/1/2024", and the test passes. With the whole mark compared, the title check expects "w sprawie budżetu", gets an empty string, and the test fails where it should.

The unprotection test has a different weakness. It protects with "tajne", unprotects, protects with "inne", unprotects again, and then reopens the same path. The neighbouring test on protected packages carries a comment saying that passwords given in this process are remembered by path. So a reopening of that same path is not the same as a reopening by someone who has never had the password.

To put values on it, suppose the second UnprotectFile cleared the state in memory but left the file asking for "inne". IsProtected gives null, so that check passes. The reopening at the original path would probably find "inne" remembered and succeed, so the act's name matches and the test passes too. A copy at a fresh path, opened with no password handler, gives null from Open, because that is what a protected package without a handler returns. A not-null check on that result then fails, which is the answer I want.

The protected-package test already does this properly: it copies the file to a new path called "otrzymana.zipx" and works on the copy. I prefer to make that step shared and not repeat the two lines and their explanation in every test that needs it. The explanation about remembered passwords moves with it, so it stands once, next to the code it justifies. The copy gets its path from NewPath, so every copy has its own random folder and File.Copy never meets an existing file.

For the contents I want one shared check that takes the open controller and compares the paragraph's id and text, the title inside the act, and the mark's number, date and title. The number has to be a parameter, because one test changes it on purpose; everything else must stay as CreateAct saved it. I considered comparing the whole act with XNode.DeepEquals, which looks stricter. But an act built in memory carries no namespace declaration attribute, while one parsed from a file does, and DeepEquals counts that as a difference. Comparing named values avoids a false failure and gives a clearer message.

All the checks that stand today remain, either in place or inside the shared one: the act's name, the "P1" id, the number, the date and the title are all still compared. The predefined file name stays where it is, and I add the same check after the number changes. The comment there says the slashes are dropped from the number, so "XIII/1/2024" becomes "XIII12024" and the name should read "Uchwała.XIII12024.2024-03-05.zipx". That shows the name follows the saved mark and not a value kept from before.

Protection needs two further cases. The existing sequence ends unprotected, so nothing shows what happens when the package is left protected by the second password. A copy of such a file should give null without a handler, give null with "tajne", and open with "inne". In that last state IsProtected should not be null, which also gives the existing null check some meaning: a method that always returned null would satisfy it today.

The other case is taking the protection off in a later opening than the one that set it. The present test does both within one controller, so state held in memory could carry it through. A reader who receives a protected file, opens it with its password and unprotects it has only what the file says. After that, a further copy should open with no handler at all and still hold the act.

On validation, the comment says that without validate the same package opens, but only the XmlException is checked. I want the claim tested. I put the plain opening before the refused one, because I do not know whether a refused opening lets go of the file at once; that still has to be checked, and this order does not depend on it. The act read back should be named "uchwala" and should lie outside the Edap namespace, which shows that the refusal is about the namespace and not about an unreadable file.

Locking is saved into the package, according to the comment in that test, and the reopening checks IsFrozen and IsBlocked. A lock that spoiled the act or emptied the mark would still pass. I add the contents check there, and repeat the two flags on a received copy, because a lock kept by path in this process would otherwise look the same as one written to the file. I have no sign that it is kept that way; the copy simply settles the question.

The shared check and the copying step can be private, since only these tests need them. The signing and archive tests use CreateAct, NewPath, Act and Edap from this class, so those four keep their names, parameters and results. In particular CreateAct still returns the path of an unprotected, unlocked package with number "XII/12/2024".

One detail is how a failure reads. Open returns null on a missing or wrong password, and a using statement accepts null quietly, so the next call would end in a NullReferenceException. Where a copy is expected to open without a password, I check for not null first, so the failure speaks about the opening. Where a password is given I follow the existing style and go straight to the contents.

These cases rest on behaviour that the comments in the tests state: null for a refused opening, null from IsProtected for no protection, and a lock that is saved. The one expectation I infer is that IsProtected gives a value on a copy opened with its password, which follows from null meaning unprotected but should be confirmed when the tests run. If any case fails, it probably points at the package code and not at the test, and I would look there before weakening a comparison.

@@ -72,6 +72,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies a finished package to a path of its own, as a file received from someone else.
+        /// The passwords given in this process are remembered by path, so only such a copy shows
+        /// what the saved file itself asks for.
+        /// </summary>
+        private static string Receive(string path)
+        {
+            var received = NewPath("otrzymana.zipx");
+            File.Copy(path, received);
+            return received;
+        }
+
+        /// <summary>
+        /// Checks that an open package holds the whole act and mark saved by CreateAct. The number
+        /// is a parameter for the test that changes it; everything else must stay as it was.
+        /// </summary>
+        private static void AssertHoldsTheAct(ZipxFileController zipx, string number = "XII/12/2024")
+        {
+            var act = zipx.GetXml();
+            Assert.Equal("uchwala", act.Name.LocalName);
+            Assert.Equal("w sprawie budżetu", act.Element(Edap + "metryka").Element(Edap + "tytul").Value);
+            var paragraph = act.Element(Edap + "paragraf");
+            Assert.Equal("P1", paragraph.Attribute("id").Value);
+            Assert.Equal("Uchwała wchodzi w życie z dniem podjęcia.", paragraph.Value);
+
+            var mark = zipx.GetMark();
+            Assert.Equal(number, mark.FullTitle.GetDefaultNumber());
+            Assert.Equal(new DateTime(2024, 3, 5), mark.FullTitle.Date);
+            Assert.Equal("w sprawie budżetu", mark.FullTitle.Title);
+        }
+
         [Fact]
         public void ActAndMarkSurviveReopening()
         {
@@ -79,12 +110,8 @@
 
             using (var zipx = ZipxFileController.Open(path, forceExtractAll: true, validate: true))
             {
-                Assert.Equal("uchwala", zipx.GetXml().Name.LocalName);
-                Assert.Equal("P1", zipx.GetXml().Element(Edap + "paragraf").Attribute("id").Value);
+                AssertHoldsTheAct(zipx);
                 var mark = zipx.GetMark();
-                Assert.Equal("XII/12/2024", mark.FullTitle.GetDefaultNumber());
-                Assert.Equal(new DateTime(2024, 3, 5), mark.FullTitle.Date);
-                Assert.Equal("w sprawie budżetu", mark.FullTitle.Title);
                 // The predefined name joins the act type, the number without its slashes
                 // ("XII/12/2024" becomes "XII122024") and the date.
                 Assert.Equal("Uchwała.XII122024.2024-03-05.zipx", mark.GetPredefinedZipxFileName());
@@ -96,7 +123,10 @@
 
             using (var zipx = ZipxFileController.Open(path, forceExtractAll: true))
             {
-                Assert.Equal("XIII/1/2024", zipx.GetMark().FullTitle.GetDefaultNumber());
+                // Only the number has changed; the act, the date and the title are as before.
+                AssertHoldsTheAct(zipx, "XIII/1/2024");
+                // The predefined name follows the saved number.
+                Assert.Equal("Uchwała.XIII12024.2024-03-05.zipx", zipx.GetMark().GetPredefinedZipxFileName());
             }
         }
 
@@ -110,10 +140,7 @@
                 // the file before it is copied.
                 zipx.ProtectFile("tajne");
             }
-            // The passwords given in this process are remembered by path, so the protected file
-            // is tried under a path of its own, as a file received from someone else.
-            var received = NewPath("otrzymana.zipx");
-            File.Copy(path, received);
+            var received = Receive(path);
 
             // With no password handler, a protected package cannot be opened, and Open returns
             // null instead of throwing.
@@ -125,8 +152,8 @@
             Assert.Throws<Ionic.Zip.BadPasswordException>(() => ZipxFileController.Open(received, throwExceptionOnBadPassword: true, forceExtractAll: true));
             using (var zipx = ZipxFileController.Open(received, (s, e) => e.Password = "tajne", forceExtractAll: true))
             {
-                Assert.Equal("XII/12/2024", zipx.GetMark().FullTitle.GetDefaultNumber());
-                Assert.Equal("uchwala", zipx.GetXml().Name.LocalName);
+                // The refused openings above used this same file and must have left it whole.
+                AssertHoldsTheAct(zipx);
             }
         }
 
@@ -148,7 +175,61 @@
             }
             using (var zipx = ZipxFileController.Open(path, forceExtractAll: true))
             {
-                Assert.Equal("uchwala", zipx.GetXml().Name.LocalName);
+                AssertHoldsTheAct(zipx);
+            }
+            // The path above has had passwords given for it. A received copy has not, so it opens
+            // only if the saved file really asks for none.
+            using (var zipx = ZipxFileController.Open(Receive(path), forceExtractAll: true))
+            {
+                Assert.NotNull(zipx);
+                Assert.Null(zipx.IsProtected());
+                AssertHoldsTheAct(zipx);
+            }
+        }
+
+        [Fact]
+        public void APackageProtectedAgainOpensOnlyWithItsLastPassword()
+        {
+            var path = CreateAct();
+            using (var zipx = ZipxFileController.Open(path, forceExtractAll: true))
+            {
+                zipx.ProtectFile("tajne");
+                zipx.UnprotectFile();
+                zipx.ProtectFile("inne");
+            }
+            var received = Receive(path);
+
+            Assert.Null(ZipxFileController.Open(received, forceExtractAll: true));
+            // The first password was replaced, so it is now as wrong as any other.
+            Assert.Null(ZipxFileController.Open(received, (s, e) => e.Password = "tajne", forceExtractAll: true));
+            using (var zipx = ZipxFileController.Open(received, (s, e) => e.Password = "inne", forceExtractAll: true))
+            {
+                Assert.NotNull(zipx.IsProtected());
+                AssertHoldsTheAct(zipx);
+            }
+        }
+
+        [Fact]
+        public void AReceivedPackageCanBeUnprotectedWithItsPassword()
+        {
+            var path = CreateAct();
+            using (var zipx = ZipxFileController.Open(path, forceExtractAll: true))
+            {
+                zipx.ProtectFile("tajne");
+            }
+            var received = Receive(path);
+            // The protection is removed by another controller than the one that set it, so nothing
+            // but the file and the password is there to work from.
+            using (var zipx = ZipxFileController.Open(received, (s, e) => e.Password = "tajne", forceExtractAll: true))
+            {
+                zipx.UnprotectFile();
+            }
+
+            using (var zipx = ZipxFileController.Open(Receive(received), forceExtractAll: true))
+            {
+                Assert.NotNull(zipx);
+                Assert.Null(zipx.IsProtected());
+                AssertHoldsTheAct(zipx);
             }
         }
 
@@ -161,8 +242,14 @@
                 zipx.Save(ZipxFiles.XML, Act("http://example.org/other"), true);
             }
 
-            // Validation on open rejects an act outside the EDAP namespace with an XmlException.
-            // Without validate the same package opens.
+            // Without validate the package opens and gives the act back in its own namespace.
+            using (var zipx = ZipxFileController.Open(path, forceExtractAll: true))
+            {
+                Assert.Equal("uchwala", zipx.GetXml().Name.LocalName);
+                Assert.NotEqual(Edap, zipx.GetXml().Name.Namespace);
+            }
+
+            // Validation on open rejects the same package with an XmlException.
             Assert.Throws<XmlException>(() => ZipxFileController.Open(path, forceExtractAll: true, validate: true));
         }
 
@@ -182,6 +269,15 @@
                 // After reopening, the package reports both frozen and blocked.
                 Assert.True(zipx.IsFrozen);
                 Assert.True(zipx.IsBlocked);
+                // Locking must not touch what it locks.
+                AssertHoldsTheAct(zipx);
+            }
+            // The lock travels with the file, so a received copy is locked as well.
+            using (var zipx = ZipxFileController.Open(Receive(path), forceExtractAll: true))
+            {
+                Assert.True(zipx.IsFrozen);
+                Assert.True(zipx.IsBlocked);
+                AssertHoldsTheAct(zipx);
             }
         }
 
